Every connection to the local service uses one fixed read timeout, taken from Variables.LocalClientTcpTimeoutMs when the object is constructed. Scans and updates stream their progress over that same connection. Any gap between two messages that is longer than the timeout makes the read fail, and the operation is then reported as an error even though the service is still working.

Callers need a way to choose a longer limit, or no limit at all. They should be able to set it when they connect, later on an open connection, or for a single scan or update stream. Existing calls must keep today's behaviour.

Today the constructor opens the loopback connection and sets the stream's read timeout straight from Variables.LocalClientTcpTimeoutMs. The comment beside it says this means 30 seconds with no incoming bytes fails ClnTcpRead. Nothing else in the class touches the timeout afterwards, so every exchange on every connection shares that one limit. That is fine for the query, command and quarantine methods, which send one request and expect one prompt reply. It fits badly with ScanAndCloseCom and ExecuteUpdate, which block in a loop waiting for the service's next progress message.

Here is what a long gap does now. The blocking read in ClnTcpRead gives up when the timeout expires. On a NetworkStream that surfaces as an IOException that probably wraps the socket error, not as a bare SocketException. It therefore skips the retry branch for TimedOut, gets logged and rethrown, and ClnTcpRead returns false. ListenForDto turns that into null. In ScanAndCloseCom, the null type goes to the Error branch, which calls ui(null, Error) and closes the connection. In ExecuteUpdate it goes to the default branch, which sends "FINISHED" to ui, closes the connection and raises an internal error. So a scan that stays on one large file past the limit is reported as failed, and the service is probably still scanning.

The timeout should become configurable at three levels. First, a constructor that takes the read timeout. Second, a public SetReadTimeout for an already open connection. Third, an optional readTimeoutMs on the two streaming methods, applied just before they send their request. I keep the parameterless constructor and chain it to the new one with Variables.LocalClientTcpTimeoutMs. This keeps `new ComUi()` behaving exactly as now, and it also keeps a real parameterless constructor for anything that creates the type without arguments. An optional parameter on the one constructor would not do that.

I also considered the retry budget in ClnTcpRead, since TimedOut is already listed among the retryable codes. Raising Variables.ClnTcpRead_MaxRetries would not help, for two reasons. The timeout probably never reaches that handler as a SocketException. And even if it did, the budget is shared by every connection and counts failures rather than waiting time. Changing the stream's own ReadTimeout is the direct fix. It also changes no bytes on the wire, so the message counter and the handshake are untouched.

NetworkStream.ReadTimeout rejects zero and negative values other than Timeout.Infinite. The old constructor would have thrown on such a value inside its try block and left the object unconnected. I add a small private ToStreamTimeout that maps any value of zero or less to Timeout.Infinite. Both the constructor and SetReadTimeout go through it, so "no limit" can be written as 0 or -1. Timeout comes from System.Threading, which the file already imports for Thread and Interlocked, so no new using is needed.

On the streaming methods I make the parameter an int? that defaults to null. Null means the connection keeps whatever timeout it already has. Any value is passed to SetReadTimeout, so 0 there also means no limit. A plain int with 0 as "keep current" would give 0 the opposite meaning from the constructor and SetReadTimeout, and that is a trap I want to avoid. Both existing calls compile unchanged against the optional parameter: the scan call with scanType, path and ui, and the update call wrapped in a task lambda. Both get today's behaviour, because null leaves the timeout alone.

Some examples. ScanAndCloseCom(scanType, path, ui) with no timeout argument works as before: each read is limited by Variables.LocalClientTcpTimeoutMs. With readTimeoutMs 600000, each blocking read may wait up to ten minutes before the Error branch is reached. With readTimeoutMs 0, the stream gets Timeout.Infinite and the loop waits until a message arrives or the service closes the socket. A zero-byte read is still thrown as "connection closed" and ends the loop through the Error branch, so an infinite limit cannot hang past the service closing the connection. new ComUi(-5) connects with Timeout.Infinite instead of failing in the constructor's catch.

The timeout set by a streaming call is not restored afterwards. Most exits from those loops close the connection anyway. The one that does not is CancelConfirmation in ScanAndCloseCom, and the connection after that presumably only carries a DoNotExpectMore message or a close, so the longer limit is harmless. I document that the value stays in effect for later reads on the same connection rather than adding restore logic. That logic would have to handle a stream that is already closed.

There is one behavioural edge. On an object whose constructor failed, SetReadTimeout dereferences _ns, as the request methods do, and throws. Passing a timeout to ScanAndCloseCom or ExecuteUpdate on such an object therefore throws before the request is sent. Without a timeout argument nothing changes. The doc comments say that a connected object is needed, which matches the existing advice to check NetworkStreamIsValid first.

The comments that mention the timeout need mending as well. The constructor comment no longer names a fixed 30 seconds and instead points at SetReadTimeout. The file header now says where the limit comes from. The summaries of the two streaming methods describe their new argument. A test should pin down several things: the parameterless constructor still sets Variables.LocalClientTcpTimeoutMs; zero and negative values become Timeout.Infinite in both the constructor and SetReadTimeout; a null streaming argument leaves the stream's ReadTimeout unchanged; and a positive argument is in place before the first ListenForDto of the loop.

@@ -7,7 +7,9 @@
  * goes up once per message written or read, and the encryption calls take its current value, so
  * Init must run first and the order of sends and reads must match the service's. The query,
  * command and quarantine methods close the connection after their single reply; the scan, cancel
- * and update methods close it only on some outcomes.
+ * and update methods close it only on some outcomes. Each blocking read is limited by the
+ * connection's read timeout: Variables.LocalClientTcpTimeoutMs unless the constructor is given
+ * another value, changed later by SetReadTimeout, or set for one scan or update stream.
  */
 using System;
 using System.Net.Sockets;
@@ -66,19 +68,27 @@
         }
 
         /// <summary>
-        /// Connects at once. On any failure the error is logged and both fields stay null, so
-        /// callers check NetworkStreamIsValid first; the other methods dereference _ns and _server
-        /// directly.
-        /// </summary>
-        public ComUi()
+        /// Connects at once with the default read timeout, Variables.LocalClientTcpTimeoutMs. On
+        /// any failure the error is logged and both fields stay null, so callers check
+        /// NetworkStreamIsValid first; the other methods dereference _ns and _server directly.
+        /// </summary>
+        public ComUi() : this(Variables.LocalClientTcpTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Connects at once like the parameterless constructor, with readTimeoutMs as the limit for
+        /// each blocking Read. Zero or a negative value waits without limit.
+        /// </summary>
+        public ComUi(int readTimeoutMs)
         {
             try
             {
                 _server = new TcpClient("127.0.0.1", Variables.TcpServerPort);
                 _ns = _server.GetStream();
-                // This timeout applies to each blocking Read: 30 seconds with no incoming bytes
-                // fails ClnTcpRead.
-                _ns.ReadTimeout = Variables.LocalClientTcpTimeoutMs;
+                // This timeout applies to each blocking Read: that long with no incoming bytes
+                // fails ClnTcpRead. SetReadTimeout can change it later on this connection.
+                _ns.ReadTimeout = ToStreamTimeout(readTimeoutMs);
             }
             catch (Exception ex)
             {
@@ -88,6 +98,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Changes the limit, in milliseconds, for each later blocking Read on this connection.
+        /// Zero or a negative value waits without limit. Like the request methods, it needs a
+        /// connected object.
+        /// </summary>
+        public void SetReadTimeout(int readTimeoutMs)
+        {
+            _ns.ReadTimeout = ToStreamTimeout(readTimeoutMs);
+        }
+
+        /// <summary>
+        /// NetworkStream rejects zero and negative timeouts other than Timeout.Infinite, so those
+        /// are mapped to Timeout.Infinite here.
+        /// </summary>
+        private static int ToStreamTimeout(int readTimeoutMs)
+        {
+            return readTimeoutMs > 0 ? readTimeoutMs : Timeout.Infinite;
+        }
 
         /// <summary>
         /// Runs the handshake and returns the service state. It returns ChallengeMismatch when the
@@ -255,10 +284,17 @@
         /// <summary>
         /// Sends the scan request, then reads Dtos until a terminal type arrives, passing each
         /// handled one to ui together with its type. Types not listed in the switch are read and
-        /// dropped while the loop keeps waiting.
-        /// </summary>
-        public void ScanAndCloseCom(Enums.SvCmd scanType, string path, Action<string, Enums.SvCmd> ui)
-        {
+        /// dropped while the loop keeps waiting. When readTimeoutMs is given it is applied through
+        /// SetReadTimeout before the request is sent and stays in effect for later reads on this
+        /// connection; null keeps the current timeout.
+        /// </summary>
+        public void ScanAndCloseCom(Enums.SvCmd scanType, string path, Action<string, Enums.SvCmd> ui,
+            int? readTimeoutMs = null)
+        {
+            if (readTimeoutMs.HasValue)
+            {
+                SetReadTimeout(readTimeoutMs.Value);
+            }
             Dto dto = new Dto(scanType, path);
             ClnTcpWriteMsg(OffuscationManager.DtoEncrypt(dto));
             while (true)
@@ -344,10 +380,15 @@
 
         /// <summary>
         /// Streams update progress: each ExecuteUpdateStatus string goes to ui until the string
-        /// FINISHED arrives, which closes the connection.
-        /// </summary>
-        public void ExecuteUpdate(Action<string> ui)
-        {
+        /// FINISHED arrives, which closes the connection. When readTimeoutMs is given it is applied
+        /// through SetReadTimeout before the request is sent; null keeps the current timeout.
+        /// </summary>
+        public void ExecuteUpdate(Action<string> ui, int? readTimeoutMs = null)
+        {
+            if (readTimeoutMs.HasValue)
+            {
+                SetReadTimeout(readTimeoutMs.Value);
+            }
             Dto dto = new Dto(Enums.SvCmd.ExecuteUpdate);
             ClnTcpWriteMsg(OffuscationManager.DtoEncrypt(dto));
             string msg;
